After every scored point a second whistle is requested with a fixed value of 1.5, and the same happens when a challenge corrects a point. A finished set plays its own sound and never gets a whistle. None of this can be adjusted without changing code, so tuning match audio for a scene is awkward. Let whoever sets up the scene choose in the inspector whether a whistle follows points, whether one follows sets, and what timing value it carries. Scenes that leave the settings alone must sound exactly as they do today.

The scoring handlers each choose a team sound and then decide on a whistle, but that second decision is baked in. OnTeamScoredPointEvent publishes LostPoint or PointScored depending on IsTeamUp, then always publishes a Whistle with 1.5f. OnTeamScoredPointUpdateEvent does the same once ChallengeTaken is true. OnGameTeamScoredSetPreviousEvent publishes LostPoint or ScoredSet and stops there. The cause of the rigidity is simple: the number is a literal written in two places, and the presence or absence of the whistle is only a matter of which statements each handler happens to contain.

The natural home for these choices is the behaviour itself. It already lives in a scene and the file already uses UnityEngine, so private fields marked with SerializeField are enough, provided CoreBehaviour derives from MonoBehaviour, as its use here strongly suggests. I want three: _whistleAfterPoint, _whistleAfterSet and _followUpWhistleDelay. Keeping them private means no other class gains a new way to alter match sound, and the constructor of PlayMatchSoundEvent is called just as it is now, only with a field in place of the literal.

Defaults carry the compatibility promise. The point switch starts as true, the set switch as false and the delay as 1.5f, which together describe the present behaviour. Unity keeps the field initialiser when a saved scene has no value for a newly serialised field, so existing scenes should pick up those defaults without being opened and saved again. They do not need the new settings filled in by hand.

I considered letting a special value of the delay, such as a negative number, mean that no whistle is wanted. That would save a field, but it hides a yes or no question inside a number and makes the set case clumsy, because the set needs to be off while points are on. Two plain switches read better in the inspector. I also considered a separate delay for sets, since the ScoredSet sound may be longer than PointScored, but one shared value is the smaller step and a second can come later if the two really need different timing.

A concrete case shows the defaults holding. Suppose a point is scored and IsTeamUp returns false for LastScoredPointTeamId. Today the handler publishes PointScored and then Whistle with 1.5f, and with untouched settings it still publishes exactly those two, in that order. With the point switch off it publishes PointScored alone. For a finished set with the same team result, today gives ScoredSet alone; with the set switch on and the delay at 2, it gives ScoredSet followed by Whistle with 2.

The challenge path has to obey the same switch as the ordinary point. It replays the point sounds, so a scene that silences the whistle after points but still hears it after a challenge would seem broken. The whistle condition therefore sits inside the existing ChallengeTaken check, and an update without a challenge stays silent whatever the settings say. The set whistle follows both branches, including LostPoint, since it marks the end of the set and not who won it.

Some edges remain. The second argument is most probably a delay in seconds, which is why I name the field that way, but the handling of PlayMatchSoundEvent should be checked before anyone relies on very large or negative values; I pass the number through untouched. It also has to be checked whether the set event fires for the last set of a match, because a delayed whistle could then run into the change of scene. The set switch being off by default keeps that out of existing scenes. The comments that mention 1.5f and the missing set whistle would become false, so they need new wording.

A test should record the published sound events in order. With default settings it should pin a point, a challenged update, an unchallenged update and a set for both results of IsTeamUp. It should then turn the point switch off and expect no whistle from either point path, and turn the set switch on with a delay other than 1.5f and expect that value on the whistle after the set sound.

@@ -33,6 +33,24 @@
 		private TournamentManager _tournamentManager;
 		[CoreInject]
 		private GameSaveManager _gameSaveManager;
+
+		/// <summary>
+		/// When true, a whistle follows the sound of a scored point, also when a challenge replays
+		/// it.
+		/// </summary>
+		[SerializeField]
+		private bool _whistleAfterPoint = true;
+		/// <summary>
+		/// When true, a whistle also follows the sound of a finished set. Off unless the scene
+		/// turns it on.
+		/// </summary>
+		[SerializeField]
+		private bool _whistleAfterSet = false;
+		/// <summary>
+		/// Sent with every whistle that follows a point or set sound.
+		/// </summary>
+		[SerializeField]
+		private float _followUpWhistleDelay = 1.5f;
 
 		/// <summary>
 		/// Runs once when this behaviour starts, so match music begins as the match scene loads.
@@ -74,7 +92,8 @@
 		{
 			TeamScoredPointEvent teamScoredPointEvent = arg as TeamScoredPointEvent;
 			// When IsTeamUp is true for the team that just scored, the LostPoint sound plays;
-			// otherwise PointScored. A second whistle request with 1.5f follows either way.
+			// otherwise PointScored. Either way a whistle request follows, unless the scene turns
+			// it off.
 			if (_gameRules.IsTeamUp(teamScoredPointEvent.GameRulesPoints.PointsInfo.LastScoredPointTeamId))
 			{
 				this.Publish<PlayMatchSoundEvent>(new PlayMatchSoundEvent(SoundType.LostPoint));
@@ -83,7 +102,10 @@
 			{
 				this.Publish<PlayMatchSoundEvent>(new PlayMatchSoundEvent(SoundType.PointScored));
 			}
-			this.Publish<PlayMatchSoundEvent>(new PlayMatchSoundEvent(SoundType.Whistle, 1.5f));
+			if (_whistleAfterPoint)
+			{
+				this.Publish<PlayMatchSoundEvent>(new PlayMatchSoundEvent(SoundType.Whistle, _followUpWhistleDelay));
+			}
 		}
 
 		[CoreRegisterEventHandler(typeof(TeamScoredPointUpdateEvent))]
@@ -102,7 +124,10 @@
 				{
 					this.Publish<PlayMatchSoundEvent>(new PlayMatchSoundEvent(SoundType.PointScored));
 				}
-				this.Publish<PlayMatchSoundEvent>(new PlayMatchSoundEvent(SoundType.Whistle, 1.5f));
+				if (_whistleAfterPoint)
+				{
+					this.Publish<PlayMatchSoundEvent>(new PlayMatchSoundEvent(SoundType.Whistle, _followUpWhistleDelay));
+				}
 			}
 		}
 
@@ -110,8 +135,8 @@
 		private void OnGameTeamScoredSetPreviousEvent(object sender, EventArgs arg)
 		{
 			GameTeamScoredSetPreviousEvent gameTeamScoredSetPreviousEvent = arg as GameTeamScoredSetPreviousEvent;
-			// Same team test as for points, but the other branch plays ScoredSet and no whistle is
-			// sent.
+			// Same team test as for points, but the other branch plays ScoredSet and a whistle is
+			// sent only when the scene asks for one.
 			if (_gameRules.IsTeamUp(gameTeamScoredSetPreviousEvent.Points.PointsInfo.LastScoredPointTeamId))
 			{
 				this.Publish<PlayMatchSoundEvent>(new PlayMatchSoundEvent(SoundType.LostPoint));
@@ -119,6 +144,10 @@
 			else
 			{
 				this.Publish<PlayMatchSoundEvent>(new PlayMatchSoundEvent(SoundType.ScoredSet));
+			}
+			if (_whistleAfterSet)
+			{
+				this.Publish<PlayMatchSoundEvent>(new PlayMatchSoundEvent(SoundType.Whistle, _followUpWhistleDelay));
 			}
 		}
 
